When both echo panels are shown, the operator can drag the bar between them, but every window resize or settings change that lays the panels out again pushes the bar back to the middle. Anyone who wants one channel larger has to keep dragging it back. The chosen split should survive those layouts as a proportion, for as long as the form is open, with side by side and stacked each keeping their own. A bar nobody has moved stays centred, and double-clicking it should centre it again. Panel minimum sizes must still be respected.

UpdateSplitterLayout has two jobs tangled together when the channel mode is 3: it makes both panels visible, and it decides where the bar between them goes. The second job has only one answer, half of the container. Side by side uses half of Width and stacked uses half of Height. Nothing in the branch asks whether the operator has put the bar somewhere on purpose.

That would be harmless if the method ran once. It does not: OnResizeLayout calls it directly, and the part of the form that reacts to configuration changes calls it too. So a dragged position lasts only until the next window resize or relevant setting change. The cause is simply that the choice is never recorded, so the layout code has nothing to restore.

Take a side by side container 1200 pixels wide with the bar dragged to 300. The window grows until the container is 1600 wide. Under the present lines the current distance lies inside the permitted range, so the distance becomes 1600 / 2, which is 800. Under the new lines the drag is remembered as a share of 0.25, so the bar lands at 400, and going back to 1200 returns it to 300 instead of 600.

The stacked case behaves the same way on the other axis. A container 700 high with the bar dragged to 490 goes to 450 today when the height becomes 900. With a remembered share of 0.7 it goes to 630. This branch is even less forgiving at present, since its only condition is that the height is above zero.

I could just drop the centring and let the control scale itself. That leaves no defined starting position, and no sensible answer when the arrangement flips, because SplitterDistance is a width in one orientation and a height in the other. Remembering raw pixels has a similar flaw: 300 means something different after the window doubles in size. A proportion per orientation expresses what the operator actually picked.

I keep the two shares as nullable doubles. Null means the bar has not been dragged, and then the distance is extent / 2 with the same integer division as now, so an undragged container 1001 wide still gets 500. A stored share goes through Math.Round, because dividing and multiplying again in floating point can land just under a whole number, and plain truncation would then lose a pixel.

The delicate part is telling the operator's move from the program's own. SplitterMoved is raised for both, so recording on that event alone would let our own placement overwrite the share, including positions that were clamped only because the window was briefly small. SplitterMoving belongs to an interactive move, so I set a flag there and let the next SplitterMoved record the share only when the flag is set.

A drag can also be abandoned, or end exactly where it started, which may leave that flag set with no position to record. ArrangeSplit therefore clears it before touching anything. The orientation change and the distance assignment that follow can then raise SplitterMoved as often as they like without being mistaken for a choice. If the control scales itself in between, the share recorded is practically the one already in force.

The order of assignments matters too. Today the distance is set first and the orientation afterwards, so on a flip from stacked to side by side a value derived from Width is assigned while the bar still measures height, where the control limits it to the height available. In ArrangeSplit the orientation comes first, and the extent is read afterwards from the matching dimension. A flip then lands on the right spot in a single pass.

Minimum sizes need explicit care once the target is not always the middle. The nearest permitted distance is Panel1MinSize, and the farthest is the extent less SplitterWidth and Panel2MinSize. With a share of 0.25, a width of 90, minimums of 25 and a splitter width of 4, the raw result rounds to 22 and is raised to 25. The share stays 0.25, so the operator's proportion returns once there is room again.

When the farthest distance is below the nearest, there is no valid position and the method leaves the distance alone. A height of zero falls into that case, so the old check for it is covered, and a container that is merely too small is covered as well. The side by side branch also used to skip centring when the bar sat exactly at a minimum. That exception goes away: an undragged bar there is now centred, while one dragged there keeps its share.

Once positions stick, there has to be a quick way back to the middle, and double-clicking the bar is a familiar gesture for it. The double-click can arrive while the control is still finishing its own mouse handling, and that may put back the distance it noted at mouse down. So the handler posts the reset with BeginInvoke rather than doing it on the spot. Only the current orientation's share is cleared.

For wiring, I subscribe from UpdateSplitterLayout itself, right after its handle check, with a flag so that repeated calls attach the handlers only once. That keeps the feature next to the layout it serves and needs nothing from the constructor. OnResizeLayout is probably attached to a resize of the form or the container. If it is attached to one of the panels, a drag would trigger a layout before it is recorded, so that still has to be checked. I do not write the shares to the configuration, because that would add a stored setting nobody asked for.

A test should pin down that an undragged bar sits at half in both orientations, that a drag to a quarter stays a quarter through growing and shrinking, and that flipping the arrangement and back restores each share separately. It should also cover a pass through a container too small for both panels, which must neither throw nor change the stored share, and a double-click that centres one orientation while the other keeps its position. Channel modes 1 and 2 keep their collapse assignments, so a share set in mode 3 should still apply on returning to it.

@@ -2,7 +2,9 @@
  * Keeps the form's automatic-control labels, configuration values, split layout and companion
  * windows in step. RefreshAutoStatus copies SounderConfig values into six channel labels, and the
  * SaveAuto methods write three of them back; during playback both directions are skipped.
- * UpdateSplitterLayout picks which panels show from the channel mode, then repositions ioForm.
+ * UpdateSplitterLayout picks which panels show from the channel mode, then repositions ioForm. With
+ * both panels showing, the splitter keeps the share the operator last dragged it to, separately for
+ * side by side and stacked; double-clicking the splitter centres it again.
  * WndProc turns WM_HOTKEY messages into forwards to SendPtrForm, a local auto toggle, or queued
  * play/stop clicks.
  */
@@ -20,6 +22,14 @@
 {
     public partial class DFSounderForm : SkinForm
     {
+        // Share of the splitter container given to Panel1, as last dragged by the operator. Null
+        // means not dragged, so the splitter is centred. Kept only while the form is open.
+        private double? acrossSplitShare;
+        private double? stackedSplitShare;
+        // Set while the operator moves the splitter, so that moves made by code are not recorded.
+        private bool isSplitDragging;
+        private bool isSplitWatched;
+
         //自动控制
         protected void AutoControl()
         {
@@ -133,6 +143,35 @@
             toolStrip.Location = new Point(0, 0);
         }
 
+        //按比例摆放分隔条
+        private void ArrangeSplit(Orientation orientation)
+        {
+            // An abandoned drag must not make the moves below look like the operator's own.
+            isSplitDragging = false;
+
+            // Orientation comes first, because it decides whether SplitterDistance is a width or a
+            // height.
+            mainSplitContainer.Orientation = orientation;
+
+            int extent = GetSplitExtent();
+            int nearest = mainSplitContainer.Panel1MinSize;
+            int farthest = extent - mainSplitContainer.SplitterWidth - mainSplitContainer.Panel2MinSize;
+            // No valid position exists when both panels cannot fit (for example while minimized).
+            if (farthest < nearest)
+                return;
+
+            double? share = orientation == Orientation.Vertical ? acrossSplitShare : stackedSplitShare;
+            int distance = share.HasValue ? (int)Math.Round(extent * share.Value) : extent / 2;
+            mainSplitContainer.SplitterDistance = Math.Max(nearest, Math.Min(farthest, distance));
+        }
+
+        private int GetSplitExtent()
+        {
+            return mainSplitContainer.Orientation == Orientation.Vertical
+                ? mainSplitContainer.Width
+                : mainSplitContainer.Height;
+        }
+
         //隐藏显示数据区域
         private void UpdateSplitterLayout()
         {
@@ -144,6 +183,8 @@
             if (!this.IsHandleCreated)
                 return;
 
+            WatchSplitter();
+
             // Channel mode 3 shows both panels, mode 1 only Panel1, mode 2 only Panel2; any other
             // value leaves the collapse state as it was.
             if (SounderConfig.DFControlCMD0.SounderChannelModle == 3u)
@@ -151,26 +192,7 @@
                 this.mainSplitContainer.Panel1Collapsed = false;
                 this.mainSplitContainer.Panel2Collapsed = false;
 
-                if (SounderConfig.ShowSet.IsAcross)
-                {
-                    // The splitter is re-centred only when its current distance lies strictly
-                    // inside the allowed range; otherwise the distance is left as is before the
-                    // orientation changes.
-                    if (mainSplitContainer.SplitterDistance > mainSplitContainer.Panel1MinSize
-                        && mainSplitContainer.SplitterDistance < mainSplitContainer.Width - mainSplitContainer.Panel2MinSize)
-                        this.mainSplitContainer.SplitterDistance = mainSplitContainer.Width / 2;
-
-                    this.mainSplitContainer.Orientation = Orientation.Vertical;
-                }
-                else
-                {
-                    // A zero height (for example while minimized) would give a zero splitter
-                    // distance, so centring is skipped then.
-                    if (mainSplitContainer.Height > 0)
-                        this.mainSplitContainer.SplitterDistance = mainSplitContainer.Height / 2;
-
-                    this.mainSplitContainer.Orientation = Orientation.Horizontal;
-                }
+                ArrangeSplit(SounderConfig.ShowSet.IsAcross ? Orientation.Vertical : Orientation.Horizontal);
             }
             else if (SounderConfig.DFControlCMD0.SounderChannelModle == 1u)
             {
@@ -189,6 +211,59 @@
 
             SetIoFormLoc();
         }
+
+        #region 拖动分隔条
+        private void WatchSplitter()
+        {
+            // The layout runs many times, but the handlers are attached only once.
+            if (isSplitWatched)
+                return;
+
+            isSplitWatched = true;
+            mainSplitContainer.SplitterMoving += OnSplitDragging;
+            mainSplitContainer.SplitterMoved += OnSplitPlaced;
+            mainSplitContainer.DoubleClick += OnSplitDoubleClick;
+        }
+
+        private void OnSplitDragging(object sender, SplitterCancelEventArgs e)
+        {
+            isSplitDragging = true;
+        }
+
+        private void OnSplitPlaced(object sender, SplitterEventArgs e)
+        {
+            // SplitterMoved is also raised when code sets the distance; only drags are recorded.
+            if (!isSplitDragging)
+                return;
+
+            isSplitDragging = false;
+            int extent = GetSplitExtent();
+            if (extent > 0)
+                SetSplitShare((double)mainSplitContainer.SplitterDistance / extent);
+        }
+
+        private void OnSplitDoubleClick(object sender, EventArgs e)
+        {
+            // Posted so that it runs after the splitter has finished its own mouse handling, which
+            // could otherwise put the old distance back.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new EventHandler(OnSplitReset));
+        }
+
+        private void OnSplitReset(object sender, EventArgs e)
+        {
+            SetSplitShare(null);
+            UpdateSplitterLayout();
+        }
+
+        private void SetSplitShare(double? share)
+        {
+            if (mainSplitContainer.Orientation == Orientation.Vertical)
+                acrossSplitShare = share;
+            else
+                stackedSplitShare = share;
+        }
+        #endregion
 
         void OnResizeLayout(object sender, EventArgs e)
         {
